When one of the language checks throws, the error box shows only the exception text, so nobody can tell which check failed. The CSV is still opened, but nothing in it says that it stops early, and a truncated report can pass for a clean one.

The error box should name the check that was running, and the report should end with a clearly marked error entry giving that check, the exception type and its message. If the CSV cannot be opened at all, the message should read as it does today. Reports from successful runs must not change.

OnStart opens one writer and runs six checks in a row inside a single try block. All failures meet in one catch, which builds a message from a fixed sentence plus ex.Message in parentheses and shows it. By then the information about which of the six calls was running is gone. A parser or lookup message often describes only the local problem, so the person at the screen has to guess whether the command data, the context menus or something in between is at fault.

The CSV is the worse half of the problem. The finally block closes the writer and starts the file even after an error, which is sensible because finished sections are worth reading. But a clean result adds very little to the report, since empty groups are not written. A report that stops after the second check therefore looks much like one where the later checks found nothing. Once the error box is dismissed, or the CSV is passed to whoever maintains the translations, no trace of the failure remains.

I keep a local variable, section, that starts as null and is set just before each check to the label already used in the banner comment above that call. In the catch it tells me two things: which check was running, and whether the run got as far as a check at all. Since the first assignment comes after the StreamWriter constructor has returned, a non-null section also means that writer is usable, so one condition covers both the longer message and the extra rows.

I considered giving each check its own try block so that later ones could still run. That would be a different behaviour: today the first failure ends the sequence, and I only want to make that visible. I also considered recording the exact XML file being loaded, which would be more precise, but it would mean touching every load in every check. The name of the check together with the exception type and text narrows the search enough for a debug command.

Take a run where the property check throws an XmlException with the text "Root element is missing." At present the box says CSVファイルの作成に失敗しました。(Root element is missing.) and the CSV simply stops. With the change the box says CSVファイルの作成に失敗しました。[プロパティ情報](Root element is missing.) and the CSV gains four closing rows: エラー, then プロパティ情報 in the second column, then the notice that later checks did not run in the third, then "XmlException: Root element is missing." in the fourth. If instead the StreamWriter constructor throws, section is still null, the box text is identical to the present one, and no rows are attempted.

The error rows use the same stepped columns as the normal output, so the file reads consistently. The exception text is less predictable than a key name: it can hold commas, quotes or line breaks. I therefore wrap that one field in double quotes and double any quotes inside it, which keeps it in a single cell. The other three rows are fixed texts without ASCII commas beyond the leading ones.

Writing to the CSV from within a catch needs care, because the original failure may be the disk itself. I show the error box first, so the user always gets the real cause, and OutputFailure swallows an IOException from its own writes. Letting that second exception escape would hide nothing useful but would skip CommandEnd. Closing the writer in the finally block can still fail on a bad disk exactly as it can now, and I leave that alone.

The file's opening summary describes how the report is produced and the comment in the catch describes what happens on an error, so they need to mention the new entry. A test should make one check in the middle throw and pin the label in the message, the four closing rows and the absence of later sections. A message containing a comma and a quote should stay in one cell. Two further cases matter: a failure to open the file keeps the old message, and a successful run contains no エラー row.

@@ -4,8 +4,9 @@
  * temporary directory and passes it in turn to six checks: commands, entities, properties, value
  * lists, context menus and names, so their sections appear in that order. Each check loads its two
  * files into fresh objects, writes the XML name as a section line, runs the comparisons and hands
- * the filled lists to OutputDatas, which writes only non-empty groups. After the writer is closed,
- * the CSV is started for viewing and the command ends.
+ * the filled lists to OutputDatas, which writes only non-empty groups. If a check throws, the error
+ * message names it and an error entry at the end of the CSV marks the report as incomplete. After
+ * the writer is closed, the CSV is started for viewing and the command ends.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
       // or launched.
       StreamWriter writer = null;
       string csvFilePath;
+      // Label of the check that is running; it stays null until the file is open, so a non-null
+      // value also means that the writer can be used.
+      string section = null;
 
       try
       {
@@ -67,31 +71,37 @@
         //-------------------------------
         //     コマンド情報
         //-------------------------------
+        section = "コマンド情報";
         CheckCommandInfo(writer);
 
         //-------------------------------
         //     エンティティ情報
         //-------------------------------
+        section = "エンティティ情報";
         CheckEntityInfo(writer);
 
         //-------------------------------
         //     プロパティ情報
         //-------------------------------
+        section = "プロパティ情報";
         CheckPropertyInfo(writer);
 
         //-------------------------------
         //     リスト情報
         //-------------------------------
+        section = "リスト情報";
         CheckValueList(writer);
 
         //-------------------------------
         //     コンテキスト情報
         //-------------------------------
+        section = "コンテキスト情報";
         CheckContextMenuInfo(writer);
 
         //-------------------------------
         //     ネーム情報
         //-------------------------------
+        section = "ネーム情報";
         CheckNames(writer);
       }
       catch (Exception ex)
@@ -100,11 +110,22 @@
 
         // Any exception from opening the file or from a check, for example from one of the Load
         // calls, lands here; checks after the failing one are skipped, but sections already
-        // written stay in the file.
-        message = "CSVファイルの作成に失敗しました。(" + ex.Message + ")";
+        // written stay in the file, followed by an entry for the failed check.
+        message = "CSVファイルの作成に失敗しました。";
+
+        if (section != null)
+        {
+          message += "[" + section + "]";
+        }
+
+        message += "(" + ex.Message + ")";
 
         MessageBox.ShowError(message);
 
+        if (section != null)
+        {
+          OutputFailure(writer, section, ex);
+        }
       }
       finally
       {
@@ -661,6 +682,28 @@
       // each use.
       OutputDatas(writer, languageText, noContains, extra, null);
     }
+    //=================================================================
+    //     中断したチェックのファイル出力
+    //=================================================================
+    private void OutputFailure(StreamWriter writer, string section, Exception ex)
+    {
+      string detail;
+
+      detail = ex.GetType().Name + ": " + ex.Message;
+
+      try
+      {
+        writer.WriteLine("エラー");
+        writer.WriteLine("," + section);
+        writer.WriteLine(",,チェックが中断されました。以降のチェックは実行されていません");
+        // The exception text may hold commas, quotes or line breaks, so it is quoted as one field.
+        writer.WriteLine(",,,\"" + detail.Replace("\"", "\"\"") + "\"");
+      }
+      catch (IOException)
+      {
+        // The file itself may be what failed; the user has already seen the original error.
+      }
+    }
     //-----------------------------------------------------------------
   }
 }
